A CoE init command's SubIndex is accepted whatever it parses to. The parsed value is cast straight to an unsigned 32-bit number. A negative entry therefore wraps to a huge value, and anything above 255 passes through unchecked, even though a CoE subindex is only 8 bits wide. Such a command later addresses an object entry that cannot exist, and nothing says the device description was wrong. Building a CoEInitCmd should instead fail with a FormatException that names the offending text when the SubIndex is outside 0 to 255. Valid values and a missing SubIndex must behave as they do today.

Today the SubIndex branch of the child-node switch does one thing. It calls ParseHexDecValue on the element's inner text and casts the result to UInt32. The comment above that line admits the consequence: the parse yields an int, so a negative value wraps to a large unsigned number. Nothing bounds the upper end either. The SubIndex property is declared as UInt32, but a CoE object dictionary subindex is a single byte. Any value above 0xFF is just as meaningless as a wrapped negative one.

Two examples show the effect. If the inner text parses to 5, SubIndex is 5 today and must stay 5. If it parses to -1, the cast gives 4294967295, and that number reaches every consumer of InitCmds on the parent CoE as if it were a real subindex. If it parses to 256, SubIndex becomes 256 without complaint. In both bad cases the error surfaces far away, probably when a mailbox request is built or the device rejects the access. The XML that caused it is long gone by then.

The fix belongs where the value is read. The constructor is the only place that knows the raw text, so that is where a bad value can be reported in terms the author of the device description understands. Clamping to 0..255 or masking to the low byte would silently turn an invalid entry into a different, valid-looking subindex. That is worse than the current wrap, because the result then looks plausible. Leaving the value as is and adding a validity flag would push the burden onto every caller. Those callers take SubIndex at face value today, and none of them would check the flag. Throwing is the honest choice. I use FormatException because it lives in System, which the file already imports, and because it describes malformed content. I do not need to invent a new exception type for this.

To keep the switch readable, I move the parse and range check into a small private static helper that takes the text and returns the UInt32. The limit becomes a private constant next to the XML name constants, so the 8-bit bound is written once and named. I store the parse result in a var rather than forcing it to int. The comment says ParseHexDecValue returns an int, and that is probably the case, but comparing through var still compiles if the extension returns a wider signed type. The check is value below 0 or value above MAX_SUBINDEX. Only after that does the cast to UInt32 happen, and it can then no longer wrap.

Several other things change with it. The comment warning about the wrap becomes false and goes away. The SubIndex property documentation, which currently only says "the index of the sub", should state the range it now guarantees. It should also say that a command without a SubIndex element still reports 0, which is simply the default of the auto-property. The constructor's XML documentation gets an exception tag, so callers know that building a CoEInitCmd can now fail on bad input. The caller in CoE constructs each command with new CoEInitCmd(this, nodeInitCmd). That call still compiles unchanged. It will simply propagate the exception for a malformed file.

Edge cases: 0 and 255 are both accepted, because the comparisons are strict at each end. A SubIndex element that is missing entirely never reaches the helper, so the property stays 0 as before. Whatever ParseHexDecValue does with text it cannot parse at all is left untouched. I do not wrap or reinterpret it, because that behaviour belongs to the string utilities and not to this class. The exception message quotes the original inner text, not the parsed number, so the author can find the exact entry in the ESI file.

I deliberately leave the Index handling alone. The Index class parses its own node and has its own slot-dependence semantics. Its missing-element behaviour is a separate question from the subindex range. CompleteAccess and the AdaptAutomatically flag on Data are also unaffected.

Tests should pin down the following. An init command whose SubIndex text parses to 0, to 5 and to 255 yields exactly those values. Values parsing to -1 and to 256 throw FormatException from the constructor, and the message contains the original text. A command with no SubIndex element still reports 0. A hexadecimal form that the existing parser already accepts, within range, keeps producing the same number as before.

@@ -18,6 +18,11 @@
 
         private const string XML_INDEX = "Index";
         private const string XML_SUBINDEX = "SubIndex";
+
+        /// <summary>
+        /// Largest subindex a CoE object dictionary entry can address (8-bit).
+        /// </summary>
+        private const int MAX_SUBINDEX = 0xFF;
         #endregion XmlNodeConstants
 
         #region Members
@@ -82,9 +87,9 @@
         }
 
         /// <summary>
-        /// Gets the index of the sub.
+        /// Gets the subindex addressed by the init cmd.
         /// </summary>
-        /// <value>The index of the sub.</value>
+        /// <value>The subindex, always in the range 0 to 255; 0 when the command has no SubIndex element.</value>
         public UInt32 SubIndex { get; private set; }
 
         #endregion Properties
@@ -96,6 +101,7 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="node">The node.</param>
+        /// <exception cref="FormatException">The SubIndex element holds a value outside 0 to 255.</exception>
         public CoEInitCmd(CoE parent, XmlNode node)
             : base(parent, node)
         {
@@ -126,13 +132,30 @@
                         mIndex = new Index(childNode);
                         break;
                     case XML_SUBINDEX:
-                        // Parsed as int and cast to UInt32, so a negative value wraps to a large
-                        // unsigned number.
-                        SubIndex = (UInt32)childNode.InnerText.ParseHexDecValue();
+                        SubIndex = ParseSubIndex(childNode.InnerText);
                         break;
                 }
             }
         }
         #endregion Constructor
+
+        #region Helpers
+        /// <summary>
+        /// Parses the text of a SubIndex element and checks that it fits into the 8-bit CoE subindex.
+        /// </summary>
+        /// <param name="text">The inner text of the SubIndex element.</param>
+        /// <returns>The subindex in the range 0 to 255.</returns>
+        /// <exception cref="FormatException">The parsed value is negative or greater than 255.</exception>
+        private static UInt32 ParseSubIndex(string text)
+        {
+            var value = text.ParseHexDecValue();
+            if (value < 0 || value > MAX_SUBINDEX)
+            {
+                throw new FormatException(string.Format(
+                    "CoE init command SubIndex '{0}' is outside the valid range 0 to {1}.", text, MAX_SUBINDEX));
+            }
+            return (UInt32)value;
+        }
+        #endregion Helpers
     }
 }
